The helper that follows the tutorial's finger hints only ever presses lane keys, so a tap hint and a swipe hint get the same answer. A player on a touch screen has no keys. We want the tutorial tests to also play every lesson by touch alone, tapping or swiping as each hint asks, up to the final touch that starts the game. Walks that use keys must behave as before.

FollowTheFinger asks Finger for the lane of the current hint, accepting either a TapFinger or a SlideFinger object, and then sends the key for that lane. The kind of hint is lost on the way, because only the lane number comes back. A tap hint in lane 2 and a slide hint in lane 2 both end as "key E". That is enough to move the lessons along by keyboard, but a walk made with this helper says nothing about whether the gestures the hints picture would get a player through.

I want the helper to take an option, off by default, that answers with the gesture instead. A separate touch-only helper would repeat the loop, the early return when no hint shows and the 0.6 second wait, and the two could drift apart. Changing Finger to return the kind as well as the lane would disturb every place that does arithmetic with its result. With an optional byTouch parameter, a call that gives only a count still presses Q, W, E or R exactly as it does now.

In touch mode the helper has to know which kind of hint it is answering. Calling Finger again with one kind would not do, since it waits for a hint to appear and time would pass between the two readings. I look at the active objects straight away instead, for a SlideFinger whose name ends in the lane just found. Matching the lane matters if a tap hint and a slide hint are ever up together in different lanes: the slide hint must not turn the tap into a swipe. The horizontal position is mid-lane, 80 + 160 × lane. A tap hint in lane 0 gives "key Q" today and gives "touch 80 500" in touch mode. A slide hint in lane 2 gives "key E" today and gives "slide 400 300 600" in touch mode.

The new test should pin down the whole route and not just its end. It follows 6 hints and expects lesson 2, follows 4 more and expects lesson 3, then follows 8 and expects mode 4 with 18 right inputs. Checking at each step shows which lesson breaks if a gesture stops counting. After that it touches the screen once more and expects the Game scene, so no key is pressed anywhere on the way. If a hint never appears, the helper still returns early, and the next lesson check probably fails because too few inputs were made.

One thing rests on the game itself: the third lesson probably mixes both kinds of hint, and I expect it to accept whichever gesture its hint shows. The header comment says that FollowTheFinger answers with the key for the lane, which is only half true once the option exists, so it needs to mention the gestures too.

@@ -1,6 +1,7 @@
 /*
  * Walks the tutorial scene through its lessons by reading the finger hint objects. Finger finds
- * which lane a hint points at, and FollowTheFinger answers each hint with the key for that lane.
+ * which lane a hint points at, and FollowTheFinger answers each hint with the key for that lane,
+ * or with the touch or slide that the hint asks for.
  * The tests then check the lesson number, the captions, the right input count and the scene loaded
  * at the end.
  */
@@ -24,15 +25,26 @@
         return -1;
     }
 
-    /// <summary>Fires where the finger hint points, with the key of that lane, the given times.</summary>
-    void FollowTheFinger(int inputs)
+    /// <summary>Fires where the finger hint points, the given times: with the key of that lane, or by touch with the tap or slide the hint asks for.</summary>
+    void FollowTheFinger(int inputs, bool byTouch = false)
     {
         for (int i = 0; i < inputs; i++)
         {
             int lane = Finger("TapFinger", "SlideFinger");
             if (lane < 0) return;
-            // Lanes 0 to 3 map to the keys Q, W, E and R.
-            Do("key " + "QWER"[lane]);
+            if (byTouch)
+            {
+                // Only a slide hint in this very lane asks for a slide; any other hint is a tap.
+                bool slide = Engine.AllObjects.Any(g => g.activeInHierarchy
+                    && g.name.StartsWith("SlideFinger") && g.name.EndsWith(lane.ToString()));
+                int x = 80 + 160 * lane;
+                Do(slide ? "slide " + x + " 300 600" : "touch " + x + " 500");
+            }
+            else
+            {
+                // Lanes 0 to 3 map to the keys Q, W, E and R.
+                Do("key " + "QWER"[lane]);
+            }
             Do("wait 0.6");
         }
     }
@@ -89,6 +101,26 @@
     }
 
     [Fact]
+    public void Tutorial_TouchesAndSlidesAloneReachTheGame()
+    {
+        Launch();
+        Do("click TeachButton");
+        Do("wait 3");
+        FollowTheFinger(6, byTouch: true);
+        Assert.Equal(2, TeachGameProcess.TeachIns.CurntMode);
+        FollowTheFinger(4, byTouch: true);
+        Assert.Equal(3, TeachGameProcess.TeachIns.CurntMode);
+        FollowTheFinger(8, byTouch: true);
+        Assert.Equal(4, TeachGameProcess.TeachIns.CurntMode);
+        Assert.Equal(18, TeachGameProcess.TeachIns.s_RightInputCount);
+
+        // One more touch, with no hint to follow, starts the game.
+        Do("touch 400 500");
+        Do("wait 1");
+        Assert.Equal("Game", Engine.LoadedScene);
+    }
+
+    [Fact]
     public void Tutorial_LessonButtonsAndPause()
     {
         Launch();
